Once a released scroll starts gliding to its snap or spring-back position, it ignores the finger until it arrives, so a quick second swipe is lost and the list feels stuck.

A touch inside the touch area should stop that glide on the spot and let the drag carry on from there. Lifting without dragging should finish the interrupted glide to the same target. The stopping touch must not count as a button tap: IsButtonInvalid and IsDidScrool should return true for it, and GetScrollLength should measure from it. ForcingMove glides and disabled scrollers must stay uninterruptible.

The scroller has two states. StateScrollCheck reads the touch flags, takes hold when a touch lands in the area, and handles the release. StateAutoScroll takes over for the final glide, and its body goes straight to aligning the target with the current position. It never asks whether a finger has come down. On arrival it drops mAutoScrollFlg and control goes back to the check state.

So a touch-down during the glide has no one to receive it. mTouchFlg is only raised in the DOWN branch of StateScrollCheck, which isn't running. If the DOWN flag lasts only for the moment of contact, which is probable but belongs to TouchManager, it has gone by the time the check state returns. mTouchFlg then stays false, and the MOVE test that requires it never starts a scroll. The whole second swipe is lost.

Take an object at local y 200 gliding to 300 when a finger lands inside the area. Today it carries on to 300 under the finger, and the drag does nothing. With the new behaviour the object stays at 200 on that call, mTouchFlg is true, and the check state runs next. A drag past the threshold moves it from 200.

The smallest idea would be to switch back to StateScrollCheck whenever DOWN is seen and let its own branch do the rest. That relies on the DOWN flag still being set one call later, which I don't want to assume. It would also end a glide for touches outside the area. I prefer to take the touch completely within the glide: test the area, raise mTouchFlg, record the touch-down position, clear velocity, and only then change state.

That needs the same area test in two states, so the box computation moves out of the DOWN branch into CheckTouchInEffectArea. It uses the same centre, the same size and the same flat depth, followed by the same CheckTouchInArea call, so an ordinary touch is judged as before. The DOWN branch keeps its guard that a held touch isn't tested again.

Stopping the glide creates a new problem. If the finger lifts without dragging, mScrollFlg is false, and the check state's snap is only meant for something that has scrolled. The object would sit at 200, between two anchors, until the next swipe. So the release handler needs to recognise a touch that caught a glide and never became a drag, and send the object on its way again.

For that I reuse mAutoScrollPos rather than choosing an anchor again. It still holds 300 in the example, and the recorded anchor number was settled together with it when the snap began. Choosing again would look at the distance and direction of a tap, which says nothing about where the user wanted to go, and a tap at 200 could send the list back. Reusing the target also covers the spring-back from an overshoot, which has no anchor at all. The handler returns at once after resuming, so the arming and movement code below can't pick a different target in the same call.

mScrollFlg needs care on both sides. I clear it on the catch because the drag start is conditioned on it being false, and that is what makes the thresholds apply afresh. I raise it again on the resume, because an anchor snap after a normal release runs with it set and GetScrollFlg callers should see the same thing. Arrival clears it as it does now.

Not every glide should be catchable. ForcingMove is a request from other code, and its caller probably expects the object to get there. It may well be called while a finger is still on a button. So both overloads mark the glide as forced, the catch refuses while that mark is set, and arrival removes it. A forced move also forgets any earlier catch, since its target replaces the one that would have been resumed. In the numbered overload the anchor position and number are still set before the state changes.

Disabled scrollers need the same refusal. StateScrollCheck would do nothing with the touch while disabled, so a catch would freeze the object halfway with nobody to release it. With mDisableFlg or mAllDisableFlg set, the glide simply runs on as it does today. One limit remains: if a scroller is disabled while a caught object is held, the release can be missed and the object waits for the next one. An ordinary drag interrupted by disabling already has that weakness, so I leave it alone.

Button handling is the part callers would notice. IsButtonInvalid and IsDidScrool measure the object's movement since mTouchDownObjPos, and the area select scene uses the first to reject taps. During a glide that position is stale. If the object has moved 200 since the old touch-down, IsDidScrool compares 200 with 30 and says true, but after a short movement of 20 it says false and the tap goes through. Once the catch refreshes the position the distance is 0, which would make every stopping tap look like a button press. So both queries also return true while the touch is a catching one. GetScrollLength keeps reporting plain distance, now from the catching touch.

That mark has to outlive the release, because button code may run after the scroller has processed it. I therefore clear it at the next touch-down that the check state handles while no touch is held, whether or not it lands in the area. The release handler also requires mTouchFlg, so a later release by a finger that never touched this scroller can't trigger a second resume.

There is one timing corner. On a slow frame, a touch may go down and up before StateAutoScroll runs. Catching it would raise mTouchFlg with the release already past, leaving the scroller held by nobody. The catch therefore declines when CheckTouchUp is true in the same call, and the glide just continues. That matches what the user would see anyway, since a tap without a drag ends at the same target.

Tests should pin the glide from 200 to 300 in several ways. A touch inside the area holds it at 200 and sets both button queries to true. A lift without movement ends at 300 with the same anchor number. A drag past the threshold starts from 200 with GetScrollFlg true. A touch outside the area, a disabled scroller and a ForcingMove glide must all reach 300 untouched. A following ordinary tap must leave IsButtonInvalid and IsDidScrool false, which proves the mark doesn't linger.

@@ -107,9 +107,19 @@
     [SerializeField] private int mNowAnchorNo;      //現在のアンカーNo
     /// <summary>
     /// World position of the scroll object, refreshed on every check call where the touch DOWN flag
-    /// is set; the three distance queries near the end measure from here.
+    /// is set and when a touch catches a glide; the three distance queries near the end measure
+    /// from here.
     /// </summary>
     Vector3 mTouchDownObjPos;
+    /// <summary>
+    /// True when the latest touch stopped a running glide. It outlives the release so that button
+    /// checks made afterwards still see it, and is cleared by the next ordinary touch-down.
+    /// </summary>
+    bool mCatchFlg;                                 //オートスクロールを止めたタッチか
+    /// <summary>
+    /// True while StateAutoScroll runs on behalf of ForcingMove; such a glide cannot be caught.
+    /// </summary>
+    bool mForcingFlg;                               //強制移動中フラグ
 
     //--------------------オートスクロール用-------------------
     float AUTO_SCROLL_CHECK_SPEED = 30.0f;          //オートスクロールを実行する最大速度
@@ -164,6 +174,8 @@
         mAutoScrollAnchorBuf = new Vector3[mAutoScrollAnchor.Length];
         mOverFlg = 0;
         mNowAnchorNo = 0;
+        mCatchFlg = false;
+        mForcingFlg = false;
         // Seeding the touch-down position makes GetScrollLength read zero before the first touch.
         mTouchDownObjPos = mScrollObj.transform.position;
     }
@@ -201,18 +213,10 @@
             // area keeps control.
             if (!mTouchFlg)
             {
-                //X座標条件で,Y座標条件で加速度を0にして、スクロール用フラグonで、
-                mEffectAreaCenterBuf.x = transform.position.x + mEffectAreaCenter.x;
-                // Box centre in world space: this transform's x and y plus the offset, at its own
-                // z.
-                mEffectAreaCenterBuf.y = transform.position.y + mEffectAreaCenter.y;
-                mEffectAreaCenterBuf.z = transform.position.z;
-                mEffectAreaSizeBuf.x = mEffectAreaSize.x;
-                mEffectAreaSizeBuf.y = mEffectAreaSize.y;
-                // Zero depth makes the test box flat.
-                mEffectAreaSizeBuf.z = 0f;
-
-                if (SingletonCustom<TouchManager>.Instance.CheckTouchInArea(mEffectAreaCenterBuf, mEffectAreaSizeBuf))
+                //新しいタッチなので、前回のキャッチ判定は終わり
+                mCatchFlg = false;
+
+                if (CheckTouchInEffectArea())
                 {
                     mTouchFlg = true;
                 }
@@ -239,7 +243,15 @@
         //--------------------ここから指話したときの判定-------------------
         if (SingletonCustom<TouchManager>.Instance.CheckTouchUp())
         {
-            // Any touch release handled here arms the snap, even for a scroller that was not
+            //オートスクロールを止めただけで動かさずに離した場合は、元の目標位置へ再開する
+            if (mCatchFlg && mTouchFlg && !mScrollFlg)
+            {
+                // Returns at once so that nothing below can choose another target in this call.
+                ResumeAutoScroll();
+                return;
+            }
+
+            // Any other release handled here arms the snap, even for a scroller that was not
             // touched, though the snap itself also needs mScrollFlg.
             if (AUTO_SCROLL_FLG)
             {
@@ -369,11 +381,84 @@
     }
     //--------------------------------------------
     /// <summary>
+    /// 今のタッチがタッチエリア内にあるか判定する
+    /// </summary>
+    /// <returns></returns>
+    private bool CheckTouchInEffectArea()
+    {
+        // Box centre in world space: this transform's x and y plus the offset, at its own z.
+        mEffectAreaCenterBuf.x = transform.position.x + mEffectAreaCenter.x;
+        mEffectAreaCenterBuf.y = transform.position.y + mEffectAreaCenter.y;
+        mEffectAreaCenterBuf.z = transform.position.z;
+        mEffectAreaSizeBuf.x = mEffectAreaSize.x;
+        mEffectAreaSizeBuf.y = mEffectAreaSize.y;
+        // Zero depth makes the test box flat.
+        mEffectAreaSizeBuf.z = 0f;
+
+        return SingletonCustom<TouchManager>.Instance.CheckTouchInArea(mEffectAreaCenterBuf, mEffectAreaSizeBuf);
+    }
+    //--------------------------------------------
+    /// <summary>
+    /// オートスクロール中にタッチされたら、その場で止めて指に渡す
+    /// </summary>
+    /// <returns>止めた場合 true</returns>
+    private bool TryCatchAutoScroll()
+    {
+        //強制移動中と無効中は止めない
+        if (mForcingFlg || mDisableFlg || mAllDisableFlg)
+        {
+            return false;
+        }
+        if (!SingletonCustom<TouchManager>.Instance.CheckTouchFlg(TouchManager.TOUCH_TYPE.DOWN))
+        {
+            return false;
+        }
+        // A touch already released in this same call would never be seen lifting by
+        // StateScrollCheck, so the glide is left running.
+        if (SingletonCustom<TouchManager>.Instance.CheckTouchUp())
+        {
+            return false;
+        }
+        if (!CheckTouchInEffectArea())
+        {
+            return false;
+        }
+
+        mCatchFlg = true;
+        mTouchFlg = true;
+        mAutoScrollFlg = false;
+        // Cleared so that the drag has to pass EFFECTIVE_NEED_LENGTH again.
+        mScrollFlg = false;
+        mAccele *= 0;
+        mTouchDownObjPos = mScrollObj.transform.position;
+        SetState(StateScrollCheck, 0.0f, false);
+        return true;
+    }
+    //--------------------------------------------
+    /// <summary>
+    /// 止めたオートスクロールを元の目標位置へ再開する
+    /// </summary>
+    private void ResumeAutoScroll()
+    {
+        // mAutoScrollPos still holds the interrupted target, so no anchor is chosen again.
+        mTouchFlg = false;
+        mScrollFlg = true;
+        SetState(StateAutoScroll, 0.0f, false);
+    }
+    //--------------------------------------------
+    /// <summary>
     /// "オートスクロール"状態
     /// 一定以下になったら 現在位置から最も近いアンカー位置に自動スクロールする
+    /// 途中でタッチされたら止めて"スクロールタッチ判定"状態に戻る
     /// </summary>
     public void StateAutoScroll()
     {
+        //タッチで止められたらここで終わり
+        if (TryCatchAutoScroll())
+        {
+            return;
+        }
+
         //スクロール方向に応じて目標位置の軸を現在位置に合わせる
         if (mScrollTypeVertical == SCROLL_TYPE.UP || mScrollTypeVertical == SCROLL_TYPE.DOWN)
         {
@@ -412,6 +497,8 @@
         {
             //ターゲットのポジションに移動させる
             mScrollObj.transform.localPosition = mAutoScrollPos;
+            //強制移動もここで終わり
+            mForcingFlg = false;
             //オートスクロール終了を報告
             mAutoScrollFlg = false;
             // Arrival snaps exactly onto the target, clears the snap, scroll and velocity state,
@@ -845,13 +932,20 @@
         // Glides to an arbitrary position through StateAutoScroll, leaving mNowAnchorNo as it was;
         // StateAutoScroll still pins axes as usual.
         mAutoScrollPos = _pos;
-        SetState(StateAutoScroll, 0.0f, false);
+        StartForcingMove();
     }
     public void ForcingMove(int _anchorNo)//強制anchor移動
     {
         // The anchor number is set at once, before the glide completes.
         mAutoScrollPos = mAutoScrollAnchor[_anchorNo];
         mNowAnchorNo = _anchorNo;
+        StartForcingMove();
+    }
+    private void StartForcingMove()//強制移動開始(タッチでは止まらない)
+    {
+        mForcingFlg = true;
+        // The new target replaces any caught glide, so there is nothing left to resume.
+        mCatchFlg = false;
         SetState(StateAutoScroll, 0.0f, false);
     }
 
@@ -975,14 +1069,16 @@
 
     public bool IsButtonInvalid()
     {
-        // True once the object has moved BUTTON_INVALID_LENGTH or more since the last touch-down.
-        return SingletonCustom<TouchManager>.Instance.Length(mTouchDownObjPos, mScrollObj.transform.position) >= BUTTON_INVALID_LENGTH;
+        // True once the object has moved BUTTON_INVALID_LENGTH or more since the last touch-down,
+        // and always for a touch that stopped a glide.
+        return mCatchFlg || SingletonCustom<TouchManager>.Instance.Length(mTouchDownObjPos, mScrollObj.transform.position) >= BUTTON_INVALID_LENGTH;
     }
 
     public bool IsDidScrool()
     {
-        // Same distance as GetScrollLength, against a fixed limit of 30.
-        return SingletonCustom<TouchManager>.Instance.Length(mTouchDownObjPos, mScrollObj.transform.position) >= 30;
+        // Same distance as GetScrollLength, against a fixed limit of 30; a touch that stopped a
+        // glide counts as scrolling too.
+        return mCatchFlg || SingletonCustom<TouchManager>.Instance.Length(mTouchDownObjPos, mScrollObj.transform.position) >= 30;
     }
     /// <summary>
     /// Update Time と TimeScale を同期するかどのかを設定
